The ticket dispenser does not really know which ticket it has handed out. It is freed whenever any item leaves any area it owns, so an unrelated detach lets the next press grab the same ticket and print it again. A ticket that vanishes without being detached leaves the dispenser blocked for good. The end of the slide also activates whatever is first in the pool at that moment, which may not be the ticket that moved. The dispenser should follow the one ticket it issued until that ticket is taken or gone.

Today the dispenser keeps a single boolean, isDrawingTicket, for its whole lifecycle. A press in Standby sets it, plays the print sound and calls CashOut. CashOut takes poolArea.PossessedObjects[0], puts it at moneyMoveStartPoint and tweens it to moneyMoveEndPoint. When the tween completes, OnTicketOutComplete activates poolArea.PossessedObjects[0]. The flag goes back to false in OnItemDetachedFromOwnedArea, and that override ignores both its area and its item arguments.

That gives three weaknesses, all caused by the dispenser never holding a reference to the ticket it issued. First, any detach from any owned area frees the dispenser. The base class is a SaveableObjectStatic, which probably owns more than poolArea. Second, the completion callback re-reads the front of the pool instead of using the object that was moved. Third, the flag only clears on a detach, so a ticket destroyed some other way leaves the dispenser stuck in DrawingTicket.

Here is the first weakness with values. The pool holds ticket A and ticket B. A press moves A to the end point and activates it. A stays in the pool, because nothing has detached it yet. Now some other item is detached from another area the dispenser owns. isDrawingTicket becomes false while A is still waiting. The next press finds the pool count is 2, reaches Standby and plays the print sound again. It takes PossessedObjects[0], which is still A, snaps A back to the start point and slides it out again. Under the new lines the dispenser remembers A. That detach is ignored because its area is not poolArea, or because its item is not A. The press evaluates to a waiting state and does nothing.

I want the dispenser to store the drawn pooled object in a field, dispensedTicket, plus a bool that says whether that ticket has finished printing. The state query then tells three situations apart. If no ticket is out, the existing pool check decides between Standby and Empty. If a ticket is out and still moving, the state is DrawingTicket. If it has reached the end point and been activated, the state is a new TicketWaiting. TryToDrawTicket gets an empty case for TicketWaiting, so presses there are ignored just like during a draw. The enum is private, so adding a member touches nobody outside.

I considered keeping isDrawingTicket and only filtering the detach by area. That would fix the unrelated-area case but none of the others. The same area can still lose a different pooled item. The callback would still read PossessedObjects[0]. A destroyed ticket would still jam the dispenser forever. Holding the reference fixes all three with one piece of state, so I drop the boolean instead of adding more flags beside it.

The detach check is narrowed to two conditions: the area must be poolArea, and the item must be the dispensed ticket. The item arrives as an ItemDraggable while the ticket is held as a SaveableObject. I compare their gameObject, which assumes ItemDraggable is a component, as it almost certainly is. If the check passes, a release helper clears the reference and the printed flag.

If the ticket is pulled out while still sliding, the helper kills the tween so it stops pulling the ticket toward the end point. It also activates the ticket, because the completion callback will no longer run. I chose a plain Kill over Kill(true). Completing the tween would teleport the ticket to the end point while the player is holding it.

CashOut now moves dispensedTicket instead of reading the pool again. DrawingTicket picks the ticket and resets the printed flag, and the comment about the pool being non-empty moves with the indexing. OnTicketOutComplete now activates dispensedTicket and sets the printed flag. It also clears tweenerMoney, since the tween is done.

SaveableObject is probably a MonoBehaviour, so Unity's overloaded null check reports a destroyed ticket as null. The state query relies on that. Once the ticket no longer exists, dispensedTicket != null is false and the dispenser falls back to the pool check, so a consumed ticket no longer jams it. For the same reason OnTicketOutComplete returns early when the reference compares null. A ticket destroyed mid-slide is then not touched, and the dispenser is already free. A stale printed flag left behind by such a ticket does no harm, because the next draw resets it.

The second example is a pool of A and B where B ends up first before the slide ends, for instance because A was moved in the pool's list by something else. Today OnTicketOutComplete activates B, which sits wherever it was, inactive until now, and A stays inactive at the end point. With the new lines A is activated, because the callback uses the stored reference.

The header comment and the summary on GetTicketBootState describe the boolean flag and its precedence, and the summary on TryToDrawTicket names only the DrawingTicket and Empty cases. Each gets rewritten to describe the tracked ticket and the extra state. OnDestroy still kills tweenerMoney when it is set, and its comment stays true, so I leave it alone.

Callers only use TryToDrawTicket, whose signature is unchanged. The print sound name, the tween duration field and the button flip in CashOut are untouched. Nothing about saved data changes, because the new fields are runtime-only, as isDrawingTicket was.

A test should pin down several behaviours. A second press while a printed ticket waits must not move it or play the sound. A detach of another item, or from another area, must leave the dispenser blocked. Detaching the dispensed ticket must allow the next draw of B. Destroying the waiting ticket must bring the dispenser back to Standby or Empty, depending on what is left in the pool. Taking the ticket mid-slide must leave it active and no longer tweening.

@@ -1,9 +1,10 @@
 /*
- * Dispenses ticket objects held in poolArea. TryToDrawTicket works out a state in which an ongoing
- * draw takes precedence over an empty pool, and only Standby starts a draw. A draw sets
- * isDrawingTicket, plays the print sound, places the first pooled object at the start point,
- * tweens it to the end point and then activates it. The flag is cleared only when an item is
- * detached from an owned area, so only one ticket is out at a time until it is taken.
+ * Dispenses ticket objects held in poolArea. TryToDrawTicket works out a state in which a ticket
+ * that is out takes precedence over an empty pool, and only Standby starts a draw. A draw remembers
+ * the first pooled object as the dispensed ticket, plays the print sound, places it at the start
+ * point, tweens it to the end point and then activates that same object. The dispenser is freed
+ * only when that ticket is detached from poolArea or no longer exists, so only one ticket is out
+ * at a time until it is taken.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -26,19 +27,27 @@
         [SerializeField] private ActionAreaAttach poolArea;
         [SerializeField] private StreetSVGAnimator buttonAnimation;
 
-        private bool isDrawingTicket;
+        /// <summary>
+        /// The pooled object that was drawn and not taken yet. Null when no ticket is out.
+        /// </summary>
+        private SaveableObject dispensedTicket;
+        /// <summary>
+        /// True once the dispensed ticket has reached the end point and been activated.
+        /// </summary>
+        private bool isTicketPrinted;
         private Tweener tweenerMoney;
         
         private enum DispenserState
         {
             Standby,
             DrawingTicket,
+            TicketWaiting,
             Empty
         }
 
         /// <summary>
-        /// The DrawingTicket and Empty cases do nothing, so presses during a draw or on an empty
-        /// pool are ignored.
+        /// The DrawingTicket, TicketWaiting and Empty cases do nothing, so presses during a draw,
+        /// while a printed ticket waits to be taken or on an empty pool are ignored.
         /// </summary>
         public void TryToDrawTicket()
         {
@@ -49,22 +58,25 @@
                     break;
                 case DispenserState.DrawingTicket:
                     break;
+                case DispenserState.TicketWaiting:
+                    break;
                 case DispenserState.Empty:
                     break;
             }
         }
 
         /// <summary>
-        /// The draw flag is checked before the pool. With a draw running and the pool empty, the
-        /// result is DrawingTicket.
+        /// The dispensed ticket is checked before the pool. While it is still moving the result is
+        /// DrawingTicket, once it is printed and waits at the end point the result is TicketWaiting.
+        /// A ticket that has been destroyed compares equal to null and frees the dispenser.
         /// </summary>
         private DispenserState GetTicketBootState()
         {
             DispenserState state = DispenserState.Standby;
 
-            if (isDrawingTicket)
+            if (dispensedTicket != null)
             {
-                state = DispenserState.DrawingTicket;
+                state = isTicketPrinted ? DispenserState.TicketWaiting : DispenserState.DrawingTicket;
             }
             else if (poolArea.PossessedObjects.Count <= 0)
             {
@@ -77,15 +89,16 @@
 
         private void DrawingTicket()
         {
-            isDrawingTicket = true;
+            // The pool is not empty here, because this path is only reached from Standby, which
+            // required at least one pooled object.
+            dispensedTicket = poolArea.PossessedObjects[0];
+            isTicketPrinted = false;
             LocalSceneManager.Instance.SoundPlayer.Play("Theater_TicketPrint",transform);
             CashOut();
         }
         private void CashOut()
         {
-            // The pool is not empty here, because this path is only reached from Standby, which
-            // required at least one pooled object.
-            SaveableObject money = poolArea.PossessedObjects[0];
+            SaveableObject money = dispensedTicket;
             money.transform.rotation = moneyMoveStartPoint.rotation;
             money.transform.position = moneyMoveStartPoint.position;
             tweenerMoney = money.transform.DOMove(moneyMoveEndPoint.position, moneyMoveDuration);
@@ -97,16 +110,48 @@
         }
         private void OnTicketOutComplete()
         {
-            // Activates the front pooled object, the one CashOut moved, so it becomes usable at
-            // the end point.
-            poolArea.PossessedObjects[0].ToggleObject(ObjectState.Active);
+            tweenerMoney = null;
+            // The ticket may have been destroyed while it was moving; then there is nothing to
+            // activate and the dispenser is already free.
+            if (dispensedTicket == null)
+                return;
+
+            // Activates the ticket CashOut moved, even if the pool order changed meanwhile, so it
+            // becomes usable at the end point.
+            isTicketPrinted = true;
+            dispensedTicket.ToggleObject(ObjectState.Active);
         }
 
         protected override void OnItemDetachedFromOwnedArea(ActionAreaAttach area, ItemDraggable item)
         {
             base.OnItemDetachedFromOwnedArea(area, item);
-            // Taking the ticket out re-enables drawing.
-            isDrawingTicket = false;
+            // Only taking the dispensed ticket out of the pool re-enables drawing. Other items
+            // leaving other owned areas do not touch the dispenser.
+            if (area != poolArea || !IsDispensedTicket(item))
+                return;
+
+            ReleaseDispensedTicket();
+        }
+
+        private bool IsDispensedTicket(ItemDraggable item)
+        {
+            return dispensedTicket != null && item != null && item.gameObject == dispensedTicket.gameObject;
+        }
+
+        /// <summary>
+        /// Frees the dispenser for the next draw. A ticket taken while still moving stops its tween,
+        /// so it is not pulled toward the end point, and is activated since it never finished.
+        /// </summary>
+        private void ReleaseDispensedTicket()
+        {
+            if (tweenerMoney != null)
+                tweenerMoney.Kill();
+            if (!isTicketPrinted && dispensedTicket != null)
+                dispensedTicket.ToggleObject(ObjectState.Active);
+
+            tweenerMoney = null;
+            dispensedTicket = null;
+            isTicketPrinted = false;
         }
 
 
